When a picklist misbehaves, iBPicklistGeneric gives no clue why. A missing header or data list, a column path that matches no property, a preset selection the grid does not accept, a repeated load, Select with no row, and a dialog closed without any command all pass without a word. Have the control report these through standard .NET tracing under its class name. Problems should be written by default, and the normal course of opening, loading, choosing and closing only when asked for. Results, exceptions and grid behaviour must stay as they are.

The load handler trusts everything it is given. It walks headerString, builds a text column from each Header and BindingPath, and later assigns the preset selectedObject to the grid. None of those steps says anything when its input is unsuitable, so whoever investigates an odd picklist has only the empty or half-empty grid to go on.

The outcome side is just as quiet. ShowPickList stores what ShowDialog returns and hands it back, while the pressed button lives in btnpress, which ExecuteCommand sets for Cancel. That field is declared without an initial value, so before any command it reads as the enum's default. If the window goes away without a command, btnPressed still returns something, and nothing tells the reader that no button stands behind it.

I choose a TraceSource from the framework. These lines show no logging facility of the program's own, and inventing one for a single control would be out of proportion. A trace source costs one private static field, and its level and listeners can be set from the application configuration. I name it after the class through typeof, so a later rename of the class carries the source name along.

The default level matters. A source created with only a name starts switched off, and then the messages would be absent exactly when someone first needs them. I start it at Warning: problems reach the default listener, which an attached debugger displays, while opening, loading, Select and Cancel are Information and stay silent until the level is raised. A command that ExecuteCommand does not handle is Verbose, because being offered foreign commands is probably ordinary for a dialog's content.

All messages go through one small helper, WriteTrace. It first asks the switch whether the level is wanted, and only then formats the text. The picklist's title is put in front as an argument and never as part of the format string, so a title containing braces cannot break the formatting. A missing title is written as "(untitled)", which is itself a hint that SetData has not supplied one.

At load time TraceLoadInput looks at the two lists. A null header list is an Error, because the foreach right after it throws a NullReferenceException. I deliberately let that exception happen as it does now: the message explains it and does not replace it. An empty header list and a missing data list are Warnings, since the load handler goes on without complaint. An empty data list is only Information, because a repository with nothing to offer is a legitimate state.

The same method notices a repeated load. WPF can raise Loaded more than once for the same control, and the loop adds a new column for every header each time without clearing the old ones. With two headers, a second load therefore adds two more columns. It is tempting to clear the columns here, but that alters the grid and belongs in a change of its own. I count the runs in loadCount and warn from the second one, giving the number of columns already in the grid. Counting runs is safer than warning whenever columns exist, because the markup might define some itself, which I would have to check.

A mistyped column path is probably the most useful case. Take a header "Name" with the path "Nmae" over items that have a Name property. Today new Binding("Nmae") is accepted, the column appears with its header, and its cells stay blank. With the new check the grid looks the same, but a warning names the column, the path and the type of the first item. The path "Name" produces no message at all.

That check asks TypeDescriptor for the properties of the first item and looks the path up by exact case, which is how a binding treats it too. It reads no property value, so it cannot trigger work inside the items. Paths with dots, brackets, parentheses or slashes are skipped, because resolving them properly means repeating the binding engine. Only the first item is examined, so a list of mixed types may give a warning that applies to some rows only; the text therefore says "the first item" and claims no more.

For the preset selection I compare after the assignment. If selectedObject is an item outside the list, the grid does not take it, and at present the user simply sees no row marked for it. Under the new lines object.Equals finds that dg.SelectedItem differs and a warning gives the type of the rejected object. The type is the useful part, because a caller passing a name where an item is expected is a likely mistake. Comparing with the preset is better than testing for null, since the grid could already have another row selected.

In ExecuteCommand, Select with no row is a Warning: this.SelectedObject is null after SelectButton_Click, yet the command returns CommandCanceled just as it does for a real choice. With the third of five rows chosen, the message at Information level speaks of row index 2 of 5 items, the index being the grid's own zero-based one. I log indexes and types and never the items themselves, because calling ToString on arbitrary repository items could be costly or reveal more than a trace should.

To recognise a dialog closed without a command I need a flag, because btnpress alone cannot tell its default, or a value left from an earlier opening, from a fresh press. commandReceived is reset just before ShowDialog and set in the Select and Cancel branches. Suppose a first opening ends in Cancel and a second is closed from the title bar. If the window passes no command to the control in that case, which still has to be checked in DialogWindow, btnPressed reads Cancel from the first time, and the warning says that no command came during this opening.

Nothing that callers rely on moves. The picklist control and the picklist editor create this class with its parameterless constructor, and two trigger classes refer to it by type in attributes; the constructor, the public members and the return values are untouched. ShowPickList still returns dialogResult, and each command returns the same CommandResult as before. The only effect outside the class is the trace output. The two new imports, for component model and diagnostics, are part of the framework.

A test can attach a listener to a source configured under the class name and pin down the cases one by one: a null header list gives an Error and still throws, a wrong path gives one warning and a right one gives none, an outside preset gives a warning, and Select without a row gives a warning while still returning CommandCanceled. It should also check that a plain load with good lists and a normal Select write nothing at the default level, since noise there would soon get the whole source switched off.

@@ -7,6 +7,8 @@
  * callers read the outcome from those two properties; Data always returns null.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,8 +37,12 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            loadCount++;
+            TraceLoadInput();
+
             foreach (PickListColumnDefinition s in this.headerString)
             {
+                TraceUnresolvedPath(s.Header, s.BindingPath);
                 DataGridTextColumn column = new DataGridTextColumn();
                 column.Binding = new Binding(s.BindingPath);
                 column.Header = s.Header;
@@ -47,7 +53,13 @@
             dg.MouseDoubleClick += dg_MouseDoubleClick;
             dg.ItemsSource = this.picklistData;
             if (this.selectedObject != null)
+            {
                 dg.SelectedItem = this.selectedObject;
+                if (!object.Equals(dg.SelectedItem, this.selectedObject))
+                    WriteTrace(TraceEventType.Warning, "the grid did not accept the preset SelectedObject of type {0}; no row is marked for it.",
+                        this.selectedObject.GetType().FullName);
+            }
+            WriteTrace(TraceEventType.Information, "loaded with {0} column(s) and {1} item(s).", dg.Columns.Count, dg.Items.Count);
 
         }
         /// <summary>
@@ -74,6 +86,74 @@
         ButtonPressed btnpress;     
         public ResourceDictionary resDir = new ResourceDictionary();
         private string screenTitle = null;
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Named after the class, so that the application configuration can set its level and
+        /// listeners. Without configuration only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(iBPicklistGeneric).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of times the load handler has run for this instance.
+        /// </summary>
+        private int loadCount = 0;
+
+        /// <summary>
+        /// True once a Select or Cancel command has run since the dialog was last opened.
+        /// </summary>
+        private bool commandReceived = false;
+
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+            traceSource.TraceEvent(level, 0, "Picklist '{0}': {1}", screenTitle ?? "(untitled)", string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports lists that are missing or empty and a load that repeats an earlier one. It only
+        /// reports; the load handler carries on with what it has.
+        /// </summary>
+        private void TraceLoadInput()
+        {
+            if (this.headerString == null)
+                WriteTrace(TraceEventType.Error, "no header list was supplied; the grid columns cannot be built.");
+            else if (this.headerString.Count == 0)
+                WriteTrace(TraceEventType.Warning, "the header list is empty; no column is added to the grid.");
+
+            if (this.picklistData == null)
+                WriteTrace(TraceEventType.Warning, "no data list was supplied; the grid has no rows to show.");
+            else if (this.picklistData.Count == 0)
+                WriteTrace(TraceEventType.Information, "the data list is empty.");
+
+            if (loadCount > 1)
+                WriteTrace(TraceEventType.Warning, "load number {0} of the same control; the header columns are added again to the {1} already in the grid.",
+                    loadCount, dg.Columns.Count);
+        }
+
+        /// <summary>
+        /// Reports a column whose path names no property of the first item, which leaves its cells
+        /// blank. Paths that are more than a plain property name are not checked.
+        /// </summary>
+        private void TraceUnresolvedPath(object header, string path)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (this.picklistData == null || this.picklistData.Count == 0)
+                return;
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(new char[] { '.', '[', '(', '/' }) >= 0)
+                return;
+
+            object firstItem = this.picklistData[0];
+            if (firstItem != null && TypeDescriptor.GetProperties(firstItem)[path] == null)
+                WriteTrace(TraceEventType.Warning, "column '{0}' is bound to '{1}', which is not a property of the first item ({2}).",
+                    header, path, firstItem.GetType().FullName);
+        }
 
         #endregion
         public iBPicklistGeneric()
@@ -157,7 +237,18 @@
             myDialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             myDialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
 
+            commandReceived = false;
+            WriteTrace(TraceEventType.Information, "opening the dialog.");
+
             var dialogResult = myDialogWindow.ShowDialog();
+
+            // btnPressed keeps its earlier value when no command ran, so that case is pointed out.
+            if (commandReceived)
+                WriteTrace(TraceEventType.Information, "closed with dialog result {0} and btnPressed {1}.",
+                    (object)dialogResult ?? "null", btnpress);
+            else
+                WriteTrace(TraceEventType.Warning, "closed with dialog result {0} but without a Select or Cancel command; btnPressed reads {1}.",
+                    (object)dialogResult ?? "null", btnpress);
             return dialogResult;
         }
         #endregion
@@ -175,13 +266,23 @@
             if (cmd == TorriMex.iBolt.ScreenBuilder.Commands.AcceptCommand)
             {
                 SelectButton_Click();
+                commandReceived = true;
+                if (this.SelectedObject == null)
+                    WriteTrace(TraceEventType.Warning, "Select ran with no row selected; SelectedObject is null.");
+                else
+                    WriteTrace(TraceEventType.Information, "Select took row index {0} of {1} item(s).", dg.SelectedIndex, dg.Items.Count);
                 return CommandResult.CommandCanceled;
             }
             else if (cmd == TorriMex.iBolt.ScreenBuilder.Commands.CancelCommand)
             {
                 btnpress = ButtonPressed.Cancel;
+                commandReceived = true;
+                WriteTrace(TraceEventType.Information, "Cancel ran; SelectedObject is left as it was.");
                 return CommandResult.CommandFinished;
             }
+
+            RoutedCommand routed = cmd as RoutedCommand;
+            WriteTrace(TraceEventType.Verbose, "command {0} is not handled.", routed != null ? routed.Name : ((object)cmd ?? "null"));
             return CommandResult.CommandNotHandled;
 
         }
